The multi-bargraph Style box in the property grid accepts typed text as well as the drop-down choices. If someone types a style name in the wrong letter case, or with stray spaces, it is stored exactly as typed instead of as the listed name. Typed text that matches a listed style apart from case or surrounding spaces should be saved with the list's exact spelling. Text that matches nothing should still be kept as typed.

`MultiBargraphStyleConverter` derives from `StringConverter`. It offers the style names from `GetStandardValues` and returns false from `GetStandardValuesExclusive`, so the text box stays editable. When the user types into that box, the grid calls the converter's `ConvertFrom`. That call is not overridden, so `StringConverter` hands the string back unchanged. Suppose the current product's list holds a style spelled "Bar" and the user types "bar " with a trailing space. The property then receives "bar " exactly. The style is a named choice, and code that compares against the listed names will probably not treat that string as the same style. The drop-down makes the listed spelling look canonical, but typing gets around it.

I want to override `ConvertFrom` in the converter. For string input it trims the text and compares it, ignoring case, against each entry of the current standard values. On a match it returns the listed entry's `ToString()` text. If nothing matches, or the input is not a string, it falls through to `base.ConvertFrom`. That keeps today's pass-through behaviour for free text.

The lookup calls `GetStandardValues(context)` rather than reading `BarList._style` or `BarList._style1` directly. This keeps the product check in one place: whatever list the drop-down shows for the current `iProductID` is also the list used to normalise typed text. It also means I don't rely on the element type of those lists. I iterate the collection as objects and compare their `ToString()`.

I considered making the list exclusive, which would reject anything not listed. The existing comment shows that free text is a deliberate choice, so I keep that and only correct near-misses.

For the comparison I use `StringComparison.OrdinalIgnoreCase` rather than a culture-sensitive comparison. Style names are fixed identifiers, and the result should not depend on the user's locale.

The `culture` parameter of the override needs `CultureInfo`, so `System.Globalization` joins the imports. The comment on `GetStandardValuesExclusive` currently says typed text is passed through as a plain string. That stays true only for text that matches nothing, so I reword it to mention the normalisation.

There are a few edge cases. An empty or all-space entry trims to an empty string. It matches no real style name, so the original text is returned as before. Null input, or input that is not a string, goes straight to the base class, so its behaviour does not change. If a list ever held two names differing only by case, the first one in list order would win.

With the change, "bar " from the earlier example becomes "Bar". "Bar" typed exactly still becomes "Bar". "Custom" with no match stays "Custom".

A test should set a product ID that fails `Is4030MTHorizontalProduct` and feed `ConvertFrom` an upper-cased, space-padded copy of an entry in `BarList._style`. It should get the original entry back. A product that passes the check should be normalised against `BarList._style1` instead. The test should also confirm that unknown text is returned unchanged.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
 using ClassList;
 using Rectangle = System.Drawing.Rectangle;
 
@@ -33,13 +34,36 @@
         }
 
         /// <summary>
-        /// False lets the user type a value that is not in the list; StringConverter passes such
-        /// text through as a plain string.
+        /// False lets the user type a value that is not in the list. ConvertFrom maps text that
+        /// matches a listed style apart from case or surrounding spaces to the listed spelling;
+        /// any other text is passed through as a plain string.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
 
             return false;
+        }
+
+        /// <summary>
+        /// Typed text is trimmed and compared, ignoring case, with the style names offered for the
+        /// current product; a match returns the listed name so the stored value uses its spelling.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string strTyped = value as string;
+            if (strTyped != null)
+            {
+                string strTrimmed = strTyped.Trim();
+                foreach (object objStyle in GetStandardValues(context))
+                {
+                    if (objStyle != null && string.Equals(objStyle.ToString(), strTrimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return objStyle.ToString();
+                    }
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
         }
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
